When a setup-change event cannot be shown in full, its detail lines simply stop early. An unhandled category, a parameter code with no parse result and a change with only one readable value all end that way, and nothing records why or what the device sent. A value outside its enumeration is not reported either. Please have these cases raise a warning in the application's trace output, with enough raw data to identify the parameter or value concerned. The displayed lines must stay exactly as they are, and changes that display normally should raise no warning.

`GetDetails` has three ways to finish before the old and new value lines, and all of them are silent. A category that matches no case leaves `v` null, and so would a parser that returns null for a code it does not know, which is probably what the parsers do. Either way the method reaches the same `yield break`. Further down, a blank `ValueOld` or a blank `ValueNew` ends the output after the parameter line.

Stopping early is a reasonable thing to do for display. The trouble is that the reason is known at that point and then lost. Somebody looking at a truncated event cannot tell a category this program has never heard of from a new parameter code in a known category. The numbers that would settle it, such as `SetupParameter`, `Detail1` and `Detail2`, are on the object but go nowhere. Those are what a maintainer needs to extend the parsers.

The most direct remedy would be to yield an extra line such as a raw parameter code. I decide against it, because the strings from `GetDetails` are display text, and an additional line would change what users see and what any consumer of the sequence receives. A warning through `System.Diagnostics.Trace` reaches whoever attaches a listener and leaves the sequence alone. It also needs only a standard library import.

I considered a dedicated `TraceSource`, which would let this output be filtered separately. Its switch is off by default, so the warnings would stay invisible until somebody configured them, which defeats the purpose for a condition nobody expects. `Trace.TraceWarning` works with the listeners already in place. I mark the void helpers with `Conditional("TRACE")`, so a build without that symbol skips the calls and the formatting of their arguments too.

The two null cases deserve different messages. I give the switch a `default` branch that warns that there is no parser for the category and then ends the sequence. After that, a null `v` can only mean that the selected parser gave no result, so the existing null check gets its own warning about the parameter code. The comment above that check currently blames an unmatched category, which stops being true, so it has to be reworded.

Take a `DIO` event with parameter 999, `Detail1` 0 and `Detail2` 1, and assume its parser returns null for that code. Today the caller gets the source line and the category line and nothing more. Afterwards the caller gets the same two lines, and the trace receives a warning that says "no parse result for this parameter code" and ends with Parameter=999, Detail1=0, Detail2=1, after the numeric category and source. That is enough to look the code up in the device documentation.

The value pair needs more care. Both strings being blank may well be deliberate, for a parameter that records an action and has no before and after, so warning there would probably produce noise. Exactly one blank string is different: there is a readable value and the display discards it. I therefore compute the two blank checks once, stop if either is true, and warn only if they differ. With an old value of "Normal" and an empty new value, the output still ends after the parameter line, but the warning now says that the new value is blank.

The raw description has to follow the category, since some parsers take extra context. A failing `Meter` event is hard to judge without `RatingCurrent`, `Protection` depends on `ModuleTypeP`, `Control` on the register buffer, `Maintenance` on the two 64-bit values and `System` on `EventSource`. Printing all of that for every event would bury the useful part, so I add only what the category's parser receives. The nullable ones print as "none" when absent, and a null `DetailBuffer` is handled the same way, because a diagnostic must not throw where the display path does not.

The remaining gap is in the general `ValueParsed` constructor. Callers cast raw integers straight to enumerations, for example to `Unit.BuzzerFunctionD`, and C# accepts any number in such a cast. If a device reports 200 and the enumeration has no such member, the constructor passes it on for conversion without remark. I check the value before the conversion, so the warning is written even if the conversion itself objects. It names the parameter "A2700D Buzzer Function", the number 200 and the type `BuzzerFunctionD`.

`Enum.IsDefined` has one known trap: it returns false for a legitimate combination of flags. I leave enumerations marked with `FlagsAttribute` out of the check and accept that a stray bit in one of them goes unreported, which is better than warning on valid settings. Strings and null are not enumeration values, so the check returns at once for them. The strings that reach the constructor are assigned exactly as before.

Two limits are worth stating. `GetDetails` is an iterator, so nothing is traced until it is enumerated, and enumerating it twice warns twice. Remembering what has been reported would add state to an event record for little gain, so I note the repetition in the helper's comment instead. I also do not catch exceptions from the parsers: they reach the caller today and should continue to do so. The helpers are private methods, which matters because the base type lists this class for XML serialization, and a new public settable property could end up in stored output.

A test can attach a listener that collects messages. It should pin down that an undefined category yields two lines and one warning, that a known category with an unknown code yields the same two lines with the other reason, and that an ordinary change yields its full lines with no warning. For `ValueParsed`, an undefined member should warn once for each affected value, while a defined member, a plain string and a flags combination should stay quiet. A `Control` event with a null `DetailBuffer` and an unhandled code belongs there as well, provided its parser tolerates the null.

@@ -5,11 +5,14 @@
  * then emits that object's parameter and value strings. `ValueParsed` has three constructors: one
  * for arbitrary objects, one for scaled 32-bit integers with an optional unit, and one for raw
  * 64-bit energy values. The chosen constructor decides how the old and new values are rendered.
+ * Events that cannot be shown in full, and enum values without a defined member, are reported as
+ * trace warnings. The display lines are not affected by that.
  */
 namespace LanvoNix.Modbus.A2700.Event {
     using LanvoNix.Modbus.A2700.Unit;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Setup-change event record. Besides the raw parameter code and two 32-bit details, it carries
@@ -87,21 +90,68 @@
                 case SetupChangeCategory.System:
                     v = EventData08SetupChangeEx.Parse((SetupParameter_System)this.SetupParameter, this.Detail1, this.Detail2, this.EventSource);
                     break;
-            }
-            // `v` stays null when `SetupCategory` matches none of the cases above, leaving output
-            // at the two header lines.
+                default:
+                    // No overload belongs to this category, so output ends at the two header lines.
+                    this.TraceIncomplete("no parser for this category");
+                    yield break;
+            }
+            // `v` is null here when the category's parser gave no result for the parameter code,
+            // which also leaves output at the two header lines.
             if (v == null) {
+                this.TraceIncomplete("no parse result for this parameter code");
                 yield break;
             }
 
             yield return $"Setup Parameter = {v.Parameter}";
             // Old and new values are shown only as a pair. If either string is null, empty or
             // whitespace, the output stops after the parameter line.
-            if (string.IsNullOrWhiteSpace(v.ValueOld)) yield break;
-            if (string.IsNullOrWhiteSpace(v.ValueNew)) yield break;
+            bool blankOld = string.IsNullOrWhiteSpace(v.ValueOld);
+            bool blankNew = string.IsNullOrWhiteSpace(v.ValueNew);
+            if (blankOld || blankNew) {
+                // Two blank values can be intended. A single one hides a readable value.
+                if (blankOld != blankNew) {
+                    this.TraceIncomplete($"{(blankOld ? "old" : "new")} value of '{v.Parameter}' is blank");
+                }
+                yield break;
+            }
 
             yield return $"Old Value = {v.ValueOld}";
             yield return $"New Value = {v.ValueNew}";
+        }
+
+        /// <summary>
+        /// Warns that `GetDetails` stops early, with the reason and the raw values behind it. The
+        /// warning is repeated each time the details are enumerated.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIncomplete(string reason) {
+            Trace.TraceWarning($"Setup change: {reason}; {this.DescribeRaw()}");
+        }
+
+        /// <summary>
+        /// Raw codes of the event, followed by the extra context that the category's `Parse`
+        /// overload receives, if it takes any.
+        /// </summary>
+        private string DescribeRaw() {
+            string s = $"Category={this.SetupCategory:D}, Source={this.SetupSource:D}"
+                + $", Parameter={this.SetupParameter}, Detail1={this.Detail1}, Detail2={this.Detail2}";
+
+            switch (this.SetupCategory) {
+                case SetupChangeCategory.Meter:
+                    return $"{s}, RatingCurrent={this.RatingCurrent?.ToString() ?? "none"}";
+                case SetupChangeCategory.Protection:
+                    return $"{s}, ModuleTypeP={this.ModuleTypeP?.ToString() ?? "none"}";
+                case SetupChangeCategory.Control:
+                    if (this.DetailBuffer == null) return $"{s}, DetailBuffer=none";
+                    // Registers are written as four hex digits each.
+                    return $"{s}, DetailBuffer={string.Join(" ", Array.ConvertAll(this.DetailBuffer, r => r.ToString("X4")))}";
+                case SetupChangeCategory.Maintenance:
+                    return $"{s}, Detail1ForEnergy={this.Detail1ForEnergy}, Detail2ForEnergy={this.Detail2ForEnergy}";
+                case SetupChangeCategory.System:
+                    return $"{s}, EventSource={this.EventSource}";
+                default:
+                    return s;
+            }
         }
     }
 
@@ -122,6 +172,9 @@
         /// </summary>
         public ValueParsed(string param, object valueOld, object valueNew) {
             this.Parameter = param;
+            // Checked before the conversion, so the warning is written even if that fails.
+            TraceIfUndefined(param, valueOld);
+            TraceIfUndefined(param, valueNew);
             this.ValueOld = valueOld.ToStringIfEnumType().ToString();
             this.ValueNew = valueNew.ToStringIfEnumType().ToString();
         }
@@ -168,5 +221,20 @@
             if (string.IsNullOrWhiteSpace(suffix)) return s;
             return $"{s} [{suffix}]";
         }
+
+        /// <summary>
+        /// Warns about an enum value that has no defined member, as a cast from a raw detail can
+        /// produce. Flags enums are skipped because their valid combinations need no member.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceIfUndefined(string param, object value) {
+            Enum e = value as Enum;
+            if (e == null) return;
+
+            Type type = e.GetType();
+            if (type.IsDefined(typeof(FlagsAttribute), false)) return;
+            if (Enum.IsDefined(type, e)) return;
+            Trace.TraceWarning($"Setup change: '{param}' has value {e.ToString("D")}, which {type.Name} does not define");
+        }
     }
 }
